When a configuration entry carries a `type_name` that no schema branch declares, the error only says `type_name "x" not found in the schema`. It does not say which names are allowed, and a small typo or a case mismatch gets no hint. The user then has to open the schema to work out what went wrong.

The error should list the type_names the schema declares at that spot. When the given value is close to one of them, it should also suggest that name. When the schema declares no type_names there, the message should stay exactly as it is today.

Today `ToErrorMessage` handles discriminated unions in one place. When a result is a nested failure group, it reads the instance's type_name at the result's location. If there is one, it calls `DescribeTypeName`. That method keeps only the detail results for which `schema.GetStringAt(r.InstanceLocation)` equals the type name, flattens them and collects their messages. If nothing is left, it returns the single line `type_name "<name>" not found in the schema`. `ToErrorMessage` then turns that line into a dash bullet, and `JoinIndented` places it after the location header.

That fallback line is the weak point. It is exactly the situation where the user most needs to know what to write, and the information is already at hand. The same `results.Details` that were filtered are the branches of the union, and the same `GetStringAt` call gives each branch's type_name. The method throws that list away and reports only the miss. A misspelt `tranfser` or a capitalised `Queue` produces the same bare message as a completely unrelated word.

I want the list of declared type_names to be a real, reusable thing rather than a side effect of the filter. So I add a public extension next to `Message` that returns it. It maps `results.Details` through `schema.GetStringAt(r.InstanceLocation)`, drops null or empty values, removes repeats with ordinal comparison and keeps schema order. I use exactly the call and the ordinal equality that `DescribeTypeName` already uses. That way a name appearing in the "known" list is guaranteed to be one that `DescribeTypeName` would have matched. Someone building editor tooling on top of these results can also ask for the allowed names directly, without parsing the message text.

For the suggestion I need a distance between strings. Nothing in the file or in the libraries it already uses offers one, so I add a small private Levenshtein routine in the internals region. It uses two rolling rows and compares characters with `char.ToLowerInvariant`, so a case-only difference costs nothing. The matching in `DescribeTypeName` stays case-sensitive. Case-insensitive distance only affects which name gets suggested, and `Queue` against `queue` should clearly suggest `queue`. Swapping the rows with a tuple assignment keeps the loop short. `Math` needs `using System;`, which the file lacks, so I add that import.

The threshold decides when a suggestion is worth showing. I allow `Math.Max(1, typeName.Length / 3)` edits. A three-letter name gets one edit, an eight-letter name gets two, and a two-letter name still gets one. Candidates are ordered by distance with `OrderBy`, which is stable, so ties go to the branch that appears first in the schema. If no candidate is within the threshold, there is no "did you mean" part, but the known list is still printed. That list alone is already the main improvement.

I considered putting the suggestion logic inline in `DescribeTypeName`, but it would bury the flattening logic under string building. A separate private `DescribeUnknownTypeName(typeName, known)` keeps the public method readable and gives one place that owns the wording. `DescribeTypeName` keeps its first step unchanged. When `messages.Any()` is true it returns them as before. Otherwise it asks for the known names and delegates.

One edge case is when the schema declares no type_names at that location at all. This can happen when the group is not a discriminated union and the instance just happens to have a type_name property. Listing an empty "known" set would be noise, so the helper returns the original sentence unchanged when the list is empty.

A subtler edge case comes from `Flatten`, which drops entries without a message. A branch can therefore match the type name and still contribute nothing, so `messages` is empty even though the name is declared. Today that prints "not found", which is odd but existing behaviour. With my change it would print "did you mean" with the very same name, which is worse. So when the known list contains the name exactly, the helper also returns the original sentence. I am not trying to fix that older quirk here, only to avoid making it more confusing.

Take a first example: the instance has type_name `tranfser` and the schema branches declare `queue` and `transfer`. Today the bullet reads `- type_name "tranfser" not found in the schema`. With the new lines the distance to `transfer` is 2, from two substitutions, and the threshold for eight characters is 2. The bullet becomes `- type_name "tranfser" not found in the schema; did you mean "transfer"? (known: "queue", "transfer")`.

A second example has the instance write `Queue`. The case-folded distance to `queue` is 0, so the suggestion is `queue`. If the instance wrote `voicemail`, no candidate is within three edits, and the bullet ends with just the known list. The location header produced by `DescribeLocation` and the surrounding indentation from `JoinIndented` are unchanged, because the fallback is still one string placed in the same spot.

The comment in `ToErrorMessage` currently says only that the matching branch is reported when a type_name exists. I extend it to mention that an undeclared name lists the declared ones with the closest suggested, so the comment matches the behaviour. `DescribeNegation`, `Flatten`, `IsNestedFailureGroup` and the non-group recursion are untouched. Output for instances without a type_name, and for type names that do match a branch, stays byte for byte the same.

Tests should cover the following cases. An exact type_name still yields only branch messages. A typo within the threshold yields the suggestion and the known list in schema order. A case-only difference is suggested. A distant name yields the list without "did you mean". A schema with no declared type_names yields the original sentence unchanged. A declared name whose branch produces no messages also yields the original sentence. A unit test of the distance routine with `kitten`/`sitting` giving 3 and an empty string against `abc` giving 3 would pin down the arithmetic. A test of the known-names extension should confirm that duplicates collapse and empty values are skipped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -32,6 +33,60 @@
         };
     }
 
+    /// <summary>
+    /// Counts the single-character insertions, deletions and substitutions that turn <paramref name="source"/> into <paramref name="target"/>, ignoring case
+    /// </summary>
+    static int EditDistance(string source, string target)
+    {
+        var previous = new int[target.Length + 1];
+        var current = new int[target.Length + 1];
+        for (var j = 0; j <= target.Length; j++)
+            previous[j] = j;
+
+        for (var i = 1; i <= source.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= target.Length; j++)
+            {
+                var cost = char.ToLowerInvariant(source[i - 1]) == char.ToLowerInvariant(target[j - 1]) ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+            }
+            (previous, current) = (current, previous);
+        }
+
+        return previous[target.Length];
+    }
+
+    /// <summary>
+    /// Picks the entry of <paramref name="candidates"/> closest to <paramref name="typeName"/>, or null when none is close enough to be a likely typo
+    /// </summary>
+    static string? ClosestTypeName(string typeName, IReadOnlyCollection<string> candidates)
+    {
+        // Allow roughly one mistake per three characters, but at least one, so short names still get a suggestion.
+        var threshold = Math.Max(1, typeName.Length / 3);
+        return candidates
+            .Select(c => (Name: c, Distance: EditDistance(typeName, c)))
+            .Where(c => c.Distance <= threshold)
+            .OrderBy(c => c.Distance)
+            .Select(c => c.Name)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Builds the message for a type_name no schema branch declares, listing the declared ones and the closest of them
+    /// </summary>
+    static string DescribeUnknownTypeName(string typeName, IReadOnlyList<string> known)
+    {
+        var message = $"type_name \"{typeName}\" not found in the schema";
+        // Nothing useful to add when no branch declares a type_name, or when the name is declared but its branch had no messages.
+        if (known.Count == 0 || known.Contains(typeName))
+            return message;
+
+        var suggestion = ClosestTypeName(typeName, known);
+        var hint = suggestion is not null ? $"; did you mean \"{suggestion}\"?" : "";
+        return $"{message}{hint} (known: {string.Join(", ", known.Select(k => $"\"{k}\""))})";
+    }
+
     #endregion
 
     #region outwards extensions
@@ -40,6 +95,16 @@
     /// The errors of this result alone, joined: the message the older validation results carried.
     /// </summary>
     public static string Message(this EvaluationResults results) => string.Join(", ", results.Errors?.Values ?? []);
+
+    /// <summary>
+    /// The type_name values declared by the schema branches this result was evaluated against, in schema order and without repeats
+    /// </summary>
+    public static IReadOnlyList<string> KnownTypeNames(this EvaluationResults results, JsonSchema schema) =>
+        results.Details.Select(r => schema.GetStringAt(r.InstanceLocation))
+            .Where(n => !string.IsNullOrEmpty(n))
+            .Select(n => n!)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
 
     /// <summary>
     /// Prints all ValidationResult s in Schema message quotes
@@ -62,9 +127,12 @@
             .SelectMany(r => r.Flatten())
             .Select(r => r.Message());
 
-        // An empty selection means no branch declares this type_name, so that fact becomes the
-        // only message.
-        return messages.Any() ? messages : new[] { $"type_name \"{typeName}\" not found in the schema" };
+        if (messages.Any())
+            return messages;
+
+        // An empty selection means no branch declares this type_name. That fact becomes the only
+        // message, naming the declared type_names and the closest one when it looks like a typo.
+        return new[] { DescribeUnknownTypeName(typeName, results.KnownTypeNames(schema)) };
     }
 
     /// <summary>
@@ -86,8 +154,9 @@
                 results.Details.Select(detail =>
                     ToErrorMessage(detail, schema, instance, level + 1))!.WhereNotEmpty(), level + 1);
 
-        // When the instance has a type_name, only the matching schema branch is reported. Without
-        // one, every nested failure is listed as a negation.
+        // When the instance has a type_name, only the matching schema branch is reported; if no
+        // branch declares it, the declared type_names are listed instead, with the closest one
+        // suggested. Without one, every nested failure is listed as a negation.
         var typeName = TypeNameExtensions.GetTypeName(instance, results.InstanceLocation);
         // For example, location /0 with type_name foo gives "[/0,type_name:foo]".
         var location = results.DescribeLocation(typeName);
